A row in the document list gives the document's name but not where its file is stored, so similarly named documents are hard to tell apart. Hovering over a row should show the file's full path, with the subject beneath it when there is one.

AddDocument starts each row from document.Name and fills columns for activity, page count, last write time, subject and recipient. The path is already at hand, because document.FullName goes into the FileInfo, but the user never gets to see it. Two documents both named Plan, one at D:\Work\Plan.doc and one at D:\Archive\Plan.doc, start with the same text, and only the other columns might hint at which is which.

A further column would be the obvious place for the path, but the comment on AddDocument says the column headers must follow the same order as the cells, so that would mean changing headers elsewhere and widening an already six-column row. A tool tip on the item leaves the columns and their order alone. ListView ignores an item's ToolTipText unless ShowItemToolTips is true, so the constructor has to turn that on for the control it receives. FormsNavigationPaneDisplayer derives from this class, so its list gets the setting as well, and its rows get the tips wherever it uses this AddDocument. That seems right, since the same question arises there.

I take the path from documentFI.FullName, which is absolute even if the document reports a relative path. The subject is worth repeating in the tip because its column comes fifth and probably needs scrolling in a narrow pane. It may be missing, so I concatenate it with an empty string and add a second line only when the result has some length; otherwise the tip would end in a blank line.

With the subject Budget, the first Plan has no tip today and will have D:\Work\Plan.doc followed by Budget on the next line. The second, with a null subject, will have just D:\Archive\Plan.doc. A test should pin both texts, check that ShowItemToolTips is true after construction, and confirm that the sub-items keep their order. How the tip looks for a very long path still has to be checked by eye.

@@ -23,18 +23,33 @@
 		/// display document lists</param>
 		public AllNavigationPaneDisplayer(ListView navigationPane) 
 			: base(navigationPane)
-		{		    
+		{
+		    // The list ignores the tool tips set in AddDocument unless this is switched on.
+		    navigationPane.ShowItemToolTips = true;
 		}
 
         /// <summary>
         /// Adds one row for the document with columns in this order: name, activity, page count,
         /// last write time, subject and recipient. The column headers must follow the same order.
+        /// The row's tool tip holds the full path of the file and, if there is one, the subject.
         /// </summary>
         public override void AddDocument(IDocument document)
         {
             ListViewItem lvItem = new ListViewItem(document.Name);
             
             FileInfo documentFI = new FileInfo(document.FullName);
+
+            // The name alone does not tell where the file is stored, so the tip gives the path.
+            string toolTip = documentFI.FullName;
+
+            // The subject gets a line of its own, but a missing one must not leave a blank line.
+            string subject = "" + document.Properties.Lss.Subject;
+            if (subject.Length > 0)
+            {
+                toolTip += Environment.NewLine + subject;
+            }
+
+            lvItem.ToolTipText = toolTip;
             
             // The tag keeps the file's last write time as it was read here, so later code can
             // compare it with the file on disk.
